The above-ground storey profile keeps its layer range, storey height, physical area and capacity coefficient only as free text. Anything that needs the actual storeys, the height they span or the area counted towards plot ratio has to interpret that text itself, and different readers can disagree.

Let the profile answer these three questions: which storeys the range covers, their combined height, and their combined capacity area, taking height and area as per-storey values. A range such as "3-12" or "1-3,5" must work. Unreadable or missing input must give no answer, not a partial one. Stored data must stay unchanged.

ArchitecturalProfileModel describes the above-ground storeys of a building, but the values that make it useful for a report are all plain strings. LayerNumberRange, StoreyHeight, PhysicalArea and VolumeCapacityCoefficient are auto-properties with a DataMember attribute and nothing more. The model stores what was typed and has no opinion on what it means.

The need follows from how these four depend on each other. A storey height only becomes a building height once I know how many storeys it applies to, and that number is locked inside the range text. The same goes for the area and its coefficient. Whoever wants a total must split the range, count it, parse two or three numbers and decide what to do with bad input. That knowledge belongs next to the fields.

The obvious alternative is to turn the strings into numeric properties. I reject it because the properties are public and marked for serialization, so a type change would probably break callers and saved drawings alike. The strings stay exactly as they are, and the interpretation sits on top of them.

I also prefer methods to read-only computed properties. The members carry DataMember, but the class declaration has no DataContract attribute directly above it, and depending on which serializer is used, a new public property could slip into the stored output. A method cannot. So GetLayerNumbers, GetTotalHeight and GetTotalCapacityArea are methods, and the saved form keeps its present members.

For the range I accept single numbers and spans, joined by a comma, a full-width comma or the Chinese enumeration mark, with a hyphen or either tilde between the two ends of a span. The text is entered in a Chinese context, so the full-width forms are likely, and so is a trailing 层, which I strip along with spaces. Which notations existing drawings really contain still has to be checked; adding another separator later is a small step.

Take LayerNumberRange "3-12", StoreyHeight "3.6", PhysicalArea "850.5" and VolumeCapacityCoefficient "0.5". At present the object hands back those four strings and no more. With the new methods, GetLayerNumbers gives the ten numbers from 3 to 12, GetTotalHeight gives 36.0, and GetTotalCapacityArea gives 850.5 times 0.5 times 10, which is 4252.5. Counting the ends correctly matters here: subtracting 3 from 12 would give nine storeys and a height of 32.4.

A second input shows why I return the numbers and do not merely add up span lengths. "1-3,3、5" names storey 3 twice. Collecting into a SortedSet gives 1, 2, 3 and 5, so a storey height of "3" yields 12 and not 15. A span written backwards, such as "12-3", is harmless and unambiguous, so I order its ends and treat it like "3-12".

Bad input needs a firm rule. If "1-3,x" quietly became three storeys, a report would show a believable but wrong height. So one unreadable part makes the whole range unreadable: the list comes back empty and both totals are null. An empty or null range behaves the same way, as does a dangling separator such as "3-". Returning null and not zero lets a caller tell "not known" from a coefficient that is truly "0", which gives a capacity area of zero.

Storey numbers are limited to 1 through 999. The class summary speaks of above-ground storeys, so zero and basement numbers do not belong; "-1" splits into an empty first end and is rejected. The upper limit guards against a slip of the keyboard: "1-2000000000" would otherwise have the loop fill a set with two billion entries. No real building comes near 999 storeys, so the bound costs nothing.

Amounts are parsed as decimal with the invariant culture. Decimal keeps 3.6 times 10 exact, which suits figures that end up in a table, and the invariant culture keeps "3.6" from being read differently on another machine. I allow surrounding white space and a decimal point only. A sign, a unit such as "m" or a thousands separator makes the amount unreadable, which again leads to null.

One assumption deserves to be spelled out: I read PhysicalArea as the area of one storey, just as StoreyHeight is the height of one. A profile that covers a range of identical storeys is probably drawn as one outline, so multiplying by the storey count is the sensible reading. Because a caller could take it the other way, the comments on these properties state it, and the comments on the range and the coefficient say what format is expected. The class summary also mentions that totals are available.

Tests should pin down the inclusive count for "3-12", the single storey "5", the overlap in "1-3,3、5", the reversed span, and the suffix form "3层-12层". They should also check that null, empty, "1-3,x", "3-", "0" and "1000" give an empty list and null totals, that a missing coefficient makes only the capacity area null, and that a coefficient of "0" gives zero. A last check should serialize a filled model and confirm that no extra members appear.

@@ -1,5 +1,7 @@
 using ReportManager.Model.BDBModel;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows;
 
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// 建筑地上分层信息模型
+    /// 各项数值按文本原样保存，层号、总高度及计容面积由对应方法计算得出
     /// </summary>
     public class ArchitecturalProfileModel : BaseModel
     {
@@ -32,7 +35,7 @@
         protected override string ExtendChildName { get { return "ArchitecturalProfile"; } }
 
         /// <summary>
-        /// 层号范围
+        /// 层号范围，如 "5"、"3-12"、"1-3,5"
         /// </summary>
         [DataMember]
         public string LayerNumberRange { get; set; }
@@ -50,7 +53,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 层高
+        /// 层高（单层高度）
         /// </summary>
         [DataMember]
         public string StoreyHeight { get; set; }
@@ -62,13 +65,13 @@
         public string UsageFunction { get; set; }
 
         /// <summary>
-        /// 实体面积
+        /// 实体面积（单层面积）
         /// </summary>
         [DataMember]
         public string PhysicalArea { get; set; }
 
         /// <summary>
-        /// 容积量系数
+        /// 容积量系数，如 "1"、"0.5"，为 "0" 时不计容
         /// </summary>
         [DataMember]
         public string VolumeCapacityCoefficient { get; set; }
@@ -103,6 +106,71 @@
         [DataMember]
         public List<List<Point>> BedroomWindow { get; set; } = new List<List<Point>>();
 
+        /// <summary>
+        /// 可识别的最大层号，超出时视为层号范围填写有误
+        /// </summary>
+        private const int MaxLayerNumber = 999;
+
+        /// <summary>
+        /// 获取层号范围包含的全部层号（升序、不重复），范围为空或任一部分无法识别时返回空集合
+        /// </summary>
+        public List<int> GetLayerNumbers()
+        {
+            var layerNumbers = new SortedSet<int>();
+            foreach (string part in (LayerNumberRange ?? string.Empty).Split(',', '，', '、'))
+            {
+                string[] bounds = part.Split('-', '~', '～');
+                int first, last;
+                if (bounds.Length > 2 || !TryParseLayerNumber(bounds[0], out first)
+                    || !TryParseLayerNumber(bounds[bounds.Length - 1], out last))
+                {
+                    return new List<int>();
+                }
+
+                for (int number = Math.Min(first, last); number <= Math.Max(first, last); number++)
+                {
+                    layerNumbers.Add(number);
+                }
+            }
+
+            return new List<int>(layerNumbers);
+        }
+
+        /// <summary>
+        /// 计算层号范围内各层的总高度，层号范围或层高无法识别时返回 null
+        /// </summary>
+        public decimal? GetTotalHeight()
+        {
+            return MultiplyByLayerCount(ParseAmount(StoreyHeight));
+        }
+
+        /// <summary>
+        /// 计算层号范围内各层的计容面积之和，层号范围、实体面积或容积量系数无法识别时返回 null
+        /// </summary>
+        public decimal? GetTotalCapacityArea()
+        {
+            return MultiplyByLayerCount(ParseAmount(PhysicalArea) * ParseAmount(VolumeCapacityCoefficient));
+        }
+
+        private decimal? MultiplyByLayerCount(decimal? amount)
+        {
+            int count = GetLayerNumbers().Count;
+            return count > 0 ? amount * count : null;
+        }
+
+        private static bool TryParseLayerNumber(string text, out int number)
+        {
+            return int.TryParse(text.Trim(' ', '层'), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= MaxLayerNumber;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+
 
 
     }
